For each block-component wrapper kind, a caller can fetch the revision at one revision point or all revisions in a time span, but not the revisions at a chosen set of points. Comparing a unit or value type across several points means looping, skipping nulls and tracking which point each result belongs to.

Every wrapper kind here should answer for several revision point ids at once, so that each result can be traced to its point. Points without a revision of that kind are left out, repeated ids count once, and a zero id rejects the whole request. Existing lookups stay as they are.

Each wrapper kind here has a lookup for one revision point. It returns a typed revision when the stored `SubtypeName` equals the kind's full type name, and null otherwise. Right after it comes the lookup by revision time. One takes a single point and the other takes a span, and nothing sits between them for a caller who holds a handful of specific points.

That gap matters because revision points are chosen markers. Someone comparing a `Unit` or a `BlockValueType` between three points does not want everything that happened between the first and the last. A time span answers a different question: it can bring in revisions from outside the chosen points, and the caller would still have to work out which of them belong to which point.

Today the only way is to call the single lookup in a loop. The loop itself is short, but every caller has to remember that null is a normal answer there, and that the answer does not carry the requested id in any obvious way. If a caller collects the non-null results into a list, the link between point and revision is lost as soon as one point is missing.

So the shape of the result is the main decision. I return an `IDictionary<long, ...>` keyed by the requested id, holding only the points where a revision of the right kind exists. A parallel list with nulls in it would keep the positions, but it would push the null handling back to the caller. A plain list would lose the identity of each point. With a dictionary, `TryGetValue` or `ContainsKey` tells the caller directly whether a point has something.

Leaving a point out means the same as null does in the single lookup. The `SubtypeName` comparison treats a missing revision and a revision of another kind alike, and I keep that. Telling the two apart would need a new meaning that neither existing lookup has, and it would make the plural answer disagree with the singular one.

The new method on each kind is called `GetRevisionsByRevisionPointIds`, following the two existing names. It delegates to the kind's own `GetRevisionByRevisionPointId`, passed as a delegate. I prefer that to calling the entity directly, because the subtype comparison and the construction of the typed revision for a single point then stay in one place per kind. No third copy of the type-name literal appears that could drift from the two each kind already has.

The steps that are identical for all eight kinds go into one internal generic class, `RevisionPointLookup`. It checks the arguments, reduces the ids to distinct values, runs the lookup and builds the dictionary. Writing that out eight times would match the repetition already in the file, but the rules about zero and repeated ids are exactly the sort of thing that ends up differing between copies. The public methods stay one statement long, and the compiler infers both type arguments from the wrapper and the method group.

Repeated ids need a decision, because a dictionary cannot hold a key twice. Throwing on a duplicate would be harsh when a caller merges two selections of points. I apply `Distinct` first, so each point is looked up once and appears at most once. If the underlying lookup goes to a store, which it probably does, this also avoids asking for the same point again.

Zero stands for an id that was never set, so it should not be skipped silently. `Collect` turns the distinct ids into a list and checks it for `0L` before any lookup starts. A bad request therefore fails as a whole with an `ArgumentException` naming `revisionPointIds`, rather than after part of the work is done. Negative ids are not treated specially in the new code; they go on to the single lookup like any other value.

The wrapper, the session and the id sequence are checked in that order before the sequence is read. This matters for an empty sequence: no single lookup would run then, so its own checks could never fire, and a null wrapper would come back as an empty dictionary. With the checks in `Collect`, an empty selection gives an empty dictionary only when the other arguments are sound.

Take a `Unit` wrapper and the ids 12, 15, 12 and 20, where point 12 holds a unit revision, 15 holds nothing and 20 holds a revision of another subtype. With the present single lookup a loop gets a `UnitRevision`, null, a second `UnitRevision` for the same point, and null. With the new method the caller gets a dictionary with one entry, key 12, and the lookup runs three times, for 12, 15 and 20.

For the ids 12 and 0 on the same wrapper, a loop over the single lookup would fetch the revision for 12 before it even reached the zero. The new method finds the zero in the list first and throws before fetching anything.

Each entry is the object the single lookup builds, so it is tied to the session passed in, just as a single result is. The dictionary is built anew on every call, so a caller may change it freely. What happens for a wrapper without an underlying entity is left to the single lookup. `BlockValueType`, for one, calls straight through `wrapper.Instance`, so that case probably fails there, and I do not want the plural form to hide it. With an empty selection no lookup runs, so it does not come up.

Tests should pin down the mixed case above for at least one kind, including that the key equals the requested id and that the entry matches what the single lookup returns. They should also cover repeated ids, an empty sequence, a zero placed last with no lookup having run, and a null wrapper combined with an empty sequence. One short case per kind is worth having too, since each public method names its own types. The existing methods keep their signatures and bodies, so current callers are not affected.

@@ -7,6 +7,52 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.RiaFramework.RiaServices;
+
+    #region RevisionPointLookup
+
+    /// <summary>
+    /// Collects the revisions that an entity wrapper has at several revision points.
+    /// </summary>
+    internal static class RevisionPointLookup
+    {
+        /// <summary>
+        /// Run the single lookup of a wrapper kind for each distinct id and key the results by that id.
+        /// </summary>
+        internal static IDictionary<long, TRevision> Collect<TWrapper, TRevision>(TWrapper wrapper, RiaSession session, IEnumerable<long> revisionPointIds, Func<TWrapper, RiaSession, long, TRevision> lookup)
+            where TRevision : class
+        {
+            // The arguments are checked here as well as in the single lookup, because an empty id
+            // sequence never reaches that lookup.
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // An unset id rejects the whole request before any lookup runs.
+            var pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            // Points without a revision of the wrapper's kind get no entry.
+            return pointIds
+                .Select(id => new { Id = id, Revision = lookup(wrapper, session, id) })
+                .Where(el => el.Revision != null)
+                .ToDictionary(el => el.Id, el => el.Revision);
+        }
+    }
+    #endregion
 
     #region StandardPortRealizesLinkRevision
 
@@ -64,6 +110,26 @@
         }
 
         /// <summary>
+        /// Get the standard port realizes link revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, StandardPortRealizesLinkRevision> GetRevisionsByRevisionPointIds(this StandardPortRealizesLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the standard port realizes link revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -179,6 +245,26 @@
         }
 
         /// <summary>
+        /// Get the standard port uses link revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, StandardPortUsesLinkRevision> GetRevisionsByRevisionPointIds(this StandardPortUsesLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the standard port uses link revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -284,6 +370,26 @@
         }
 
         /// <summary>
+        /// Get the quantity kind revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, QuantityKindRevision> GetRevisionsByRevisionPointIds(this QuantityKind wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the quantity kind revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -389,6 +495,26 @@
         }
 
         /// <summary>
+        /// Get the unit revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, UnitRevision> GetRevisionsByRevisionPointIds(this Unit wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the unit revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -492,6 +618,26 @@
         }
 
         /// <summary>
+        /// Get the block value type revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, BlockValueTypeRevision> GetRevisionsByRevisionPointIds(this BlockValueType wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the block value type revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -595,6 +741,26 @@
         }
 
         /// <summary>
+        /// Get the unit node revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, UnitNodeRevision> GetRevisionsByRevisionPointIds(this UnitNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the unit node revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
@@ -696,6 +862,26 @@
             return revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.QuantityKindNode"
                        ? new QuantityKindNodeRevision(session, revision)
                        : null;
+        }
+
+        /// <summary>
+        /// Get the quantity kind node revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, QuantityKindNodeRevision> GetRevisionsByRevisionPointIds(this QuantityKindNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
         }
 
         /// <summary>
@@ -804,6 +990,26 @@
         }
 
         /// <summary>
+        /// Get the block value type node revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper
+        /// </param>
+        /// <param name="session">
+        /// The session
+        /// </param>
+        /// <param name="revisionPointIds">
+        /// The revision point ids
+        /// </param>
+        /// <returns>
+        /// The revisions found, keyed by revision point id.
+        /// </returns>
+        public static IDictionary<long, BlockValueTypeNodeRevision> GetRevisionsByRevisionPointIds(this BlockValueTypeNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, GetRevisionByRevisionPointId);
+        }
+
+        /// <summary>
         /// Get the block value type node revisions by certain revision time.
         /// </summary>
         /// <param name="wrapper">
